In the event list, selected events can only be deleted or edited with the mouse or by tabbing to the buttons. Pressing Delete on the list should delete the selection and F2 should edit the selected event, so the list can be managed from the keyboard.

The constructor wires editing to `_btEditar.Click` and to `DoubleClick` on `_listaEventos`, and deletion to `_btBorrar.Click` alone. The list reacts to selection and check changes but has no key handling of its own here, so someone moving through rows with the arrow keys has to leave the list to act on what they have just selected. With two rows selected, Delete does nothing in the present wiring; it should give the controller those two events, exactly as the delete button does.

The operations already exist, so the keys only need to reach them. I want a `KeyDown` handler on the list rather than something that covers the whole window, because Delete should act on events only while the list has the focus. For editing I prefer F2 to Enter: a dialog may give Enter to a default button, and whether this one does would have to be checked in its base class, while F2 avoids the question. Matching on `KeyData` rather than `KeyCode` means that modifiers count, so Shift+Delete or Ctrl+F2 does not trigger anything by accident.

The two keys need different care over the selection. `EditarSeleccionado` already checks for exactly one selected row, so F2 with one row calls `ModificarEvento` with its event, and with zero or three rows it does nothing. `BorrarEventos` is called straight from the button's click with `Seleccionados`, with no check at that point, so the Delete key needs its own: with no row selected the controller should not be called with an empty array. Any confirmation before deleting is probably the controller's business, and using the same call keeps it for both routes.

The comment in `EditarSeleccionado` names double-click and the edit button as the ways in, so it has to mention F2 as well. A test should pin down Delete with zero and two rows selected, F2 with zero, one and several, and Shift+Delete reaching neither controller call.

@@ -75,6 +75,7 @@
             _btEditar.Click += (s, e) => EditarSeleccionado();
             _btBorrar.Click += (s, e) => Controller.BorrarEventos(Seleccionados);
             _listaEventos.DoubleClick += (s, e) => EditarSeleccionado();
+            _listaEventos.KeyDown += _listaEventos_KeyDown;
             _listaEventos.SelectedIndexChanged += (s, e) => RefrescarBotones();
             _listaEventos.ItemChecked += _listaEventos_ItemChecked;
             RefrescarBotones();
@@ -174,10 +175,27 @@
             Controller.ActualizarActivado(evento);
         }
 
+        private void _listaEventos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    if (_listaEventos.SelectedItems.Count > 0)
+                        Controller.BorrarEventos(Seleccionados);
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    EditarSeleccionado();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void EditarSeleccionado()
         {
-            // Editing needs exactly one selected row; with none or several, double-click and the
-            // edit button do nothing.
+            // Editing needs exactly one selected row; with none or several, double-click, F2 and
+            // the edit button do nothing.
             if (_listaEventos.SelectedItems.Count == 1)
                 Controller.ModificarEvento((Evento)_listaEventos.SelectedItems[0].Tag);
         }
